After a connection the bootloader makes public only the processor ID that the support firmware reports. The revision, hardware ID and hardware index from the same "RI" reply stay private. The UI therefore cannot show which board it is talking to, or why a WrongHardware or WrongCPU refusal happened. Make these three values readable by callers. Keep them consistent with the processor ID, so a reply that fails to parse never leaves a half-updated designation behind.

ParseHWDesignation splits characters 3 to 22 of the reply into four fields. It parses the processor ID into a local and the other three directly into the private fields _RevisionID, _HardwareID and _HardwareIndex. Only ProcessorID has a public getter. The comment above the fields says they are read only by CheckCompatibility. So a caller that wants to report the connected hardware, for example after a WrongHardware refusal, gets the processor ID and nothing else. The reason for the refusal appears only in the text that goes to the error file.

I want read-only public properties for the three values, declared next to the fields they expose. I considered turning the fields into auto-properties with private setters. That fails because the TryParse calls pass them as out arguments, which a property cannot be. It would also mean touching the reads in CheckCompatibility. Plain getters over the existing fields leave CheckCompatibility exactly as it is. The field comment has to change, because the fields will no longer be read only by CheckCompatibility.

Once the values are public, the current partial-update behaviour matters. The conditions run in order, and each int.TryParse writes into its field even when it fails, so a bad reply can overwrite some of the three before the BootException is thrown. The processor ID is already protected by parsing into a local and assigning after the check. I will treat the other three the same way. All four parse into locals, and the assignments happen together after the if block, so a failed parse leaves every public value from the previous successful parse untouched. The comments describing the old overwrite behaviour must be updated to say this.

Take the reply text "0440 1001 7 2". Today ProcessorID becomes 0x440 and the private fields hold 0x1001, 7 and 2, with no way to read the last three. Afterwards RevisionID returns 4097, HardwareID returns 7 and HardwareIndex returns 2. Now take a second reply "0440 1001 7 X" arriving on an object that already parsed the first one. Today the fourth TryParse fails, so _RevisionID is rewritten to 4097, _HardwareID to 7 and _HardwareIndex to 0, and the exception follows. Afterwards all four values keep what the first reply gave. The exception type, ErrorCode.ComError and the message text stay the same.

A test should parse a valid reply and check all three new getters. It should also check that they read 0 on a fresh object. A third case should parse a valid reply, then a reply whose last field is non-numeric, and confirm the exception and that all four values are unchanged. The STM32 subclass keeps calling ParseHWDesignation and CheckCompatibility as it does now. Nothing in the protocol or in the error handling changes.

@@ -40,14 +40,29 @@
         protected Dictionary<uint, byte[]> _FirmwareDictionary;
 
         /// <summary>
-        /// This and the next two fields are set only by ParseHWDesignation and read only by
-        /// CheckCompatibility.
+        /// This and the next two fields are set only by ParseHWDesignation and read by
+        /// CheckCompatibility and the public properties below.
         /// </summary>
         private int _RevisionID;
 
         private int _HardwareID;
 
         private int _HardwareIndex;
+
+        /// <summary>
+        /// The revision ID the support firmware reported; 0 until ParseHWDesignation succeeds.
+        /// </summary>
+        public int RevisionID => this._RevisionID;
+
+        /// <summary>
+        /// The hardware ID the support firmware reported; 0 until ParseHWDesignation succeeds.
+        /// </summary>
+        public int HardwareID => this._HardwareID;
+
+        /// <summary>
+        /// The hardware index the support firmware reported; 0 until ParseHWDesignation succeeds.
+        /// </summary>
+        public int HardwareIndex => this._HardwareIndex;
 
         protected Bootloader(ZalretecBootloaderInfo info, string comPort, int baudRate)
         {
@@ -122,22 +137,27 @@
             // index 2. A reply shorter than 23 bytes makes GetString throw.
             string[] fields = Encoding.ASCII.GetString(rx, 3, 20).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             ushort processorID;
+            int revisionID;
+            int hardwareID;
+            int hardwareIndex;
 
             // HexNumber accepts no "0x" prefix and None accepts no sign or spaces. The fields are
-            // parsed in order, so a failure can leave earlier ID fields already overwritten when
-            // the exception is thrown.
+            // parsed into locals, so a failure leaves every ID from an earlier parse unchanged.
             if (fields.Length != 4 ||
                 !ushort.TryParse(fields[0], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out processorID) ||
-                !int.TryParse(fields[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out this._RevisionID) ||
-                !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out this._HardwareID) ||
-                !int.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out this._HardwareIndex))
+                !int.TryParse(fields[1], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out revisionID) ||
+                !int.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out hardwareID) ||
+                !int.TryParse(fields[3], NumberStyles.None, CultureInfo.InvariantCulture, out hardwareIndex))
             {
                 Core.WriteErrorToFile("Invalid hardware designation", ErrorCode.ComError);
                 throw new BootException(ErrorCode.ComError, "Invalid hardware designation.");
             }
 
-            // The public ProcessorID changes only after all four fields have parsed.
+            // All four IDs change together, only after all four fields have parsed.
             this.ProcessorID = processorID;
+            this._RevisionID = revisionID;
+            this._HardwareID = hardwareID;
+            this._HardwareIndex = hardwareIndex;
         }
 
         protected void CheckCompatibility(bool ignoreHardware)
